An ability effect can name only one trigger that ends it. An effect that should end on either a kill or the next start cannot be described: a text such as "onKill, onStart" matches nothing, so the effect is never queued for removal at all. Let the remove trigger text hold several trigger names separated by commas, and queue the effect on each named trigger. Ignore spaces around names, including around a single name, and queue once when a name is repeated in the same text. Unknown names stay harmless, and plain single names work as before.

ParseRemoveTrigger treats its trigger text as exactly one name. It returns without doing anything for null or empty text, lowercases the rest, and compares the whole string with the case labels. ExecuteAbilityEffectSystem passes effect.removeTrigger straight in, so whatever an ability's data says there is the only means of expressing when the effect ends. One string can select at most one case, and so at most one remove list.

Take "OnKill, OnStart" as an input. Today it becomes "onkill, onstart", which equals no label, so the switch falls through and neither the kill nor the start trigger receives the effect. Nothing signals the mistake either; the effect simply stays without a removal. Once the text is read as a list, the same input gives the names "onkill" and "onstart", and the effect goes into the remove list of each. A plain "OnAttack" gives the single name "onattack" and reaches the same case it reaches now.

The smallest sound approach is to leave the switch alone and run it once per name. The cases already create a missing trigger component and append to its remove list, and that work is the same whether one name or three are given. I considered an overload taking a collection of names, but the caller holds one string, so it would have to do the splitting itself and the existing call would gain nothing. Keeping the signature means the current call compiles unchanged and picks up the feature. The splitting goes into a private helper, so the loop in the public method only has to deal with clean names.

The comma is a safe separator because no label contains one: any text with a comma matches nothing at present, so no working trigger changes meaning. People naturally write a space after a comma, so each name has to be trimmed. That has a side effect worth stating: a single name with stray spaces, such as " onkill", is ignored now and will start to match. I think that is what its author meant, and treating one name differently from a list of one would be odd.

Repeats need a decision. With a bare loop, "onKill,onkill" would append the same effect twice to one list. The comment in the start case says the append makes no check for duplicates, and I want to keep that across separate calls, since each call behaves that way today. Within one text, though, a repeat carries no extra meaning, so the helper returns each lowercased name once. I use a list with a containment check instead of a set because it keeps the written order plainly, and the texts are only a few names long. The comment on duplicates then has to say that it concerns earlier calls.

Empty pieces are dropped, so "onKill," behaves like "onKill" and a lone comma does nothing. Null and empty text produce an empty list, which leaves the owner untouched as now. An unknown name still falls through, and it must not block its neighbours: "onpassive,onStart" should still queue on the start trigger. One thing still has to be checked elsewhere: an effect queued on two triggers is deactivated by the first to fire but probably remains in the other list, so the systems reading those lists need to tolerate an effect that is already inactive.

A test should pin that "OnKill, OnStart" puts the effect once in both remove lists, that "onKill,onkill" puts it in the kill list once, and that two separate calls with "onKill" still put it there twice. It should also cover " onkill " matching, "onpassive,onStart" reaching only the start trigger, and null, empty and "," creating no trigger component. A plain mixed-case single name belongs there too, because that is the form existing ability data most likely uses.

@@ -1,8 +1,9 @@
 /*
- * Registers an ability effect for removal on one of its owner's trigger components, chosen by a
- * trigger name. Systems such as AbilityOnAttackTriggerSystem later read the remove list and
- * deactivate each queued effect.
+ * Registers an ability effect for removal on one or more of its owner's trigger components, chosen
+ * by a comma-separated list of trigger names. Systems such as AbilityOnAttackTriggerSystem later
+ * read the remove list and deactivate each queued effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrataRen.RaidNation.Ability
@@ -11,20 +12,19 @@
     {
         public static void ParseRemoveTrigger(GameEntity abilityOwner, EffectEntity effect, string trigger)
         {
-            // Null or empty trigger names leave the owner untouched.
-            if (!string.IsNullOrEmpty(trigger))
+            // Null or empty trigger texts yield no names and leave the owner untouched.
+            foreach (string name in SplitTriggerNames(trigger))
             {
-                // Lowercasing makes the match case-insensitive, so "OnAttack" and "ONATTACK" both
-                // reach the onattack case; names outside the five cases, for example "onpassive",
-                // fall through with no effect.
-                trigger = trigger.ToLower();
-                switch (trigger)
+                // Names arrive lowercased, so "OnAttack" and "ONATTACK" both reach the onattack
+                // case; names outside the five cases, for example "onpassive", fall through with
+                // no effect and do not stop the names after them.
+                switch (name)
                 {
                     case "onstart":
                         // The trigger component is created on demand with a fresh
                         // AbilityTriggerData so its remove list exists; if it is already present,
                         // its lists are kept and the effect is appended with no check for
-                        // duplicates.
+                        // duplicates left by earlier calls.
                         if (!abilityOwner.hasOnStartTrigger)
                         {
                             abilityOwner.AddOnStartTrigger(new AbilityTriggerData());
@@ -62,5 +62,26 @@
                 }
             }
         }
+
+        // Breaks a trigger text such as "onKill, onStart" into lowercase names without surrounding
+        // spaces, in written order. A name written twice is returned once, so a single call queues
+        // the effect at most once per trigger component.
+        private static List<string> SplitTriggerNames(string trigger)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(trigger))
+            {
+                return names;
+            }
+            foreach (string part in trigger.Split(','))
+            {
+                string name = part.Trim().ToLower();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
